The tests check the request builders only against literal JSON strings and the reply parsers only against hand-written replies. Nothing checks that what a builder writes can be read back by a parser, so the two sides could disagree on a field name or on how an amount is written, and every test would still pass. Amounts are also tried at only a few scales. Util's two conversions are checked on one two-byte input each. I want round-trip coverage of the builders through the parsers, also under a comma culture, and more varied byte inputs for the conversions.

The header of the test class sets out its coverage. One shared reply feeds every parser. Further facts probe separators inside values, empty and non-object input, and status and type codes. The builders are compared with fixed strings, as the toJsonParam comparison at the end of the builder fact shows. Each side is therefore tested against text a person wrote. No test joins them, and a request that a builder produces never reaches a parser. That leaves a real gap. If a builder writes TXN_AMT in a form the parsers do not accept, or a parser looks for a key under a different spelling, both halves can pass alone while the library fails to read its own output.

I want a fact that builds a request and hands the text straight to a parser, then checks that the id and the amount come back. This rests on the file's own job, because the whole class is about these two halves. The parsers do not reject a reply by its EVENT_NAME; the comments above the shared reply already say every parser fills its fields from a RETRIEVAL_RESP text. So a SALE or ADD_POINT request can go through SaleResult, RetrievalResult or InstllResult as they are. A request carries no STATUS, so Status should read as null, just as it does for the empty object.

I could have added more fixed request strings to the parser tests instead. That would only repeat what the builder fact already pins down, and it would not fail if the builder's output drifted while the fixed string stayed the same. Feeding the real output through is what ties the two halves together, so I do that.

For the round trip I use only properties the parser tests already read. SaleResult gives EcrRefTxnId, TxnAmt and TipAmt. RetrievalResult gives EventName, TxnAmt and Tender. InstllResult gives TxnAmt and AuthCode. RefundResult gives EcrRefTxnId and TxnAmt. I do not assert on PAN, EXPIRY_DATE or the PAYMENT_TYPE text ALP, because no test shows which property would hold them. I use the QRC value Q1 rather than Q"1. The escaped quote is already pinned on the builder side, and whether a parser unescapes it is not something this fact should decide.

The refund case needs care. The refund builder makes its own 32-digit id and keeps it for getCurTxnId. Parsing the refund request back should give an EcrRefTxnId equal to getCurTxnId, which shows the id survives as text, leading zeros included. The offline request carries AUTH_CODE. InstllResult already exposes AuthCode, so reading the offline text through it checks that key too.

RetrievalResult keeps EventName as written, and the shared reply keeps its _RESP suffix. Read through RetrievalResult, a preauth request should therefore give PREAUTH, an instalment request INSTL, and the health check HEALTH_CHECK. The instalment request also carries TENDER 6. Reading it back gives Tender "6" and TxnAmt 30.00.

Amounts deserve a theory of their own. The builder fact notes that amounts keep the scale of the decimal passed in: 110m is written as 110, 0m as 0 and 5.00m as 5.00. I want a few more scales, 0, 0.01, 5.00, 110 and 1234567.89, sent through toJsonForAddPoint. Decimal values cannot go in an InlineData attribute, so each row is a string. The theory parses it with decimal.Parse and CultureInfo.InvariantCulture, which keeps the row independent of the current culture. CultureInfo is already imported.

The theory asserts two things. First, the request text is exactly the ADD_POINT prefix with the same digits after TXN_AMT. Second, SaleResult and InstllResult both return a decimal equal to the amount. Decimal equality ignores scale, so 5.00m read back as 5m would still pass the second check. The first check is the one that holds the scale.

Take 1234567.89 as an example. Today no test touches it. With the new lines the request must read {"EVENT_NAME":"ADD_POINT","TXN_ID":"P1","TXN_AMT":1234567.89} and both parsers must return 1234567.89m. Take 0.01 as a second example. The request ends with "TXN_AMT":0.01}, and TxnAmt reads back as 0.01m. That is the smallest nonzero amount the rows try, and a scale slip would show there first.

The culture fact is the other place that has to change. It reruns three facts under de-DE to show that amounts are written and read with a dot whatever the culture. The round trip is the strongest form of that claim. A builder that used the current culture would write 8,25. A parser reading that would probably see the comma as a field separator. So I call the new fact from the culture fact too, together with the amount theory for the 1234567.89 row, whose group and decimal separators are exactly where a culture difference would show. The new fact takes no parameters, so it can be called as a plain method. The header and the culture fact's comment both count the facts called this way, so I change three to four and mention the one theory call.

Util's conversions are checked on one two-byte input each, 0x01 0x23 and 0x0A 0xFF. That is too little to see a dropped leading zero across several bytes, a reversed byte order, or a lowercase letter. I add two theories. bcd2Str gets { 0x00, 0x07 } giving 0007, { 0x20, 0x26, 0x12, 0x31 } giving 20261231, and { 0x99 } giving 99. desToHex gets { 0x00 } giving 00, { 0x7F, 0x80 } giving 7F80, and { 0xDE, 0xAD, 0xBE, 0xEF } giving DEADBEEF, which pins the upper case on every letter digit. Byte arrays are valid attribute arguments, so the rows stay inline. The existing fact stays as it is.

No existing assertion changes or is loosened. Apart from the two new calls in the culture fact, only comments change, where the count of facts the culture test calls would otherwise become false. The refund id is shared static state, but every test in this class runs one at a time, so calling the refund builder from the new fact and from the culture fact cannot interleave with the builder fact. What the new tests pin down is agreement between the builders and the parsers: field names, dot decimals at any scale, and id text. They also pin down byte-by-byte, uppercase, zero-padded output from the two conversions.

@@ -2,8 +2,10 @@
  * Exercises the static parsers and request builders of the result classes, and two Util
  * conversions, with fixed strings and exact expected values. One shared reply feeds every parser,
  * and further facts probe separators inside values, empty and non-object input, and status and
- * type codes. Three facts are also called as plain methods by the culture test, so they must keep
- * taking no parameters.
+ * type codes. Requests written by the builders are also fed back through the parsers, so the two
+ * sides are held to the same field names and number format. Four facts are also called as plain
+ * methods by the culture test, so they must keep taking no parameters, and one amount theory is
+ * called there with a fixed value.
  */
 using System.Globalization;
 using n5coredll;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The parts that need no terminal: the reply parsers, the request builders a caller sends
-/// itself, and Util's conversions.
+/// itself, the round trip from one to the other, and Util's conversions.
 /// </summary>
 public class ResultTests
 {
@@ -99,9 +101,10 @@
     [Fact]
     public void AmountsAreWrittenAndReadWithADotUnderACommaCulture()
     {
-        // de-DE writes decimals with a comma; rerunning the three facts under it shows that
-        // amounts are formatted and parsed with a dot whatever the current culture, and the
-        // finally block restores the culture so later tests are unaffected.
+        // de-DE writes decimals with a comma; rerunning the four facts and one amount row under
+        // it shows that amounts are formatted and parsed with a dot whatever the current culture,
+        // so a built request still reads back, and the finally block restores the culture so
+        // later tests are unaffected.
         CultureInfo saved = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
@@ -109,6 +112,8 @@
             ParsersReadTheFieldsOfAReply();
             EmptyAmountReadsAsZeroAndUnknownPaymentTypeAsNone();
             BuildersWriteTheRequests();
+            BuiltRequestsReadBackThroughTheParsers();
+            AmountsSurviveABuildAndAParse("1234567.89");
         }
         finally
         {
@@ -213,6 +218,69 @@
     }
 
     [Fact]
+    public void BuiltRequestsReadBackThroughTheParsers()
+    {
+        // Each request a builder writes is fed to the parsers, which must find the same id and
+        // amount in it; a request carries no STATUS, so Status reads as null.
+        SaleResult sale = SaleResult.toSaleResultFromJsonMsg(
+            SaleResult.toJsonForSale("S1", 8.25m, 0.50m, PaymentApp.QRC, "Q1"));
+        Assert.Null(sale.Status);
+        Assert.Equal("S1", sale.EcrRefTxnId);
+        Assert.Equal(8.25m, sale.TxnAmt);
+        Assert.Equal(0.50m, sale.TipAmt);
+
+        // EventName gives back the EVENT_NAME each builder wrote, with no _RESP suffix added.
+        RetrievalResult preauth = RetrievalResult.toRetrievalResultFromJsonMsg(
+            SaleResult.toJsonForPreauth("T1", 5.00m, PaymentApp.CC, "4111111111111111", "2612"));
+        Assert.Equal("PREAUTH", preauth.EventName);
+        Assert.Equal(5.00m, preauth.TxnAmt);
+
+        string offline = SaleResult.toJsonForOffline("T2", 7.25m, PaymentApp.AMEX, "A1B2C3", "371449635398431", "2701");
+        Assert.Equal("T2", SaleResult.toSaleResultFromJsonMsg(offline).EcrRefTxnId);
+        Assert.Equal(7.25m, SaleResult.toSaleResultFromJsonMsg(offline).TxnAmt);
+        Assert.Equal("A1B2C3", InstllResult.toInstllResultFromJsonMsg(offline).AuthCode);
+
+        // The tender written by the instalment builder is read back as a string, and the 30.00
+        // amount keeps its value.
+        string instl = InstllResult.toJsonForInstl("I1", 30.00m, "6", PaymentApp.CC, "Q1");
+        Assert.Equal(30.00m, InstllResult.toInstllResultFromJsonMsg(instl).TxnAmt);
+        RetrievalResult instlRead = RetrievalResult.toRetrievalResultFromJsonMsg(instl);
+        Assert.Equal("INSTL", instlRead.EventName);
+        Assert.Equal("6", instlRead.Tender);
+
+        // The generated refund id comes back whole, all 32 digits, leading zeros included.
+        string refundJson = RefundResult.toJsonForRefund(4.00m, PaymentApp.CC, "Q");
+        RefundResult refund = RefundResult.toRefundResultFromJsonMsg(refundJson);
+        Assert.Equal(RefundResult.getCurTxnId(), refund.EcrRefTxnId);
+        Assert.Equal(4.00m, refund.TxnAmt);
+
+        SaleResult order = SaleResult.toSaleResultFromJsonMsg(RequestResult.toJsonForCreateOrder("O1", 9.90m, "ALP"));
+        Assert.Equal("O1", order.EcrRefTxnId);
+        Assert.Equal(9.90m, order.TxnAmt);
+
+        Assert.Equal("HEALTH_CHECK", RetrievalResult.toRetrievalResultFromJsonMsg(RequestResult.toJsonHealthCheck()).EventName);
+    }
+
+    /// <summary>
+    /// Amounts at several scales go through a request and back: the builder writes the decimal
+    /// with its own scale and a dot, and the parsers return an equal value.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.01")]
+    [InlineData("5.00")]
+    [InlineData("110")]
+    [InlineData("1234567.89")]
+    public void AmountsSurviveABuildAndAParse(string text)
+    {
+        decimal amount = decimal.Parse(text, CultureInfo.InvariantCulture);
+        string request = RequestResult.toJsonForAddPoint("P1", amount);
+        Assert.Equal("{\"EVENT_NAME\":\"ADD_POINT\",\"TXN_ID\":\"P1\",\"TXN_AMT\":" + text + "}", request);
+        Assert.Equal(amount, SaleResult.toSaleResultFromJsonMsg(request).TxnAmt);
+        Assert.Equal(amount, InstllResult.toInstllResultFromJsonMsg(request).TxnAmt);
+    }
+
+    [Fact]
     public void UtilConvertsBcdAndHex()
     {
         // bcd2Str writes each byte as its two digits, so 0x01 0x23 gives 0123; desToHex writes
@@ -220,4 +288,28 @@
         Assert.Equal("0123", Util.bcd2Str(new byte[] { 0x01, 0x23 }));
         Assert.Equal("0AFF", Util.desToHex(new byte[] { 0x0A, 0xFF }));
     }
+
+    /// <summary>
+    /// Longer inputs keep every byte in order, and a zero byte still gives its two digits.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0x07 }, "0007")]
+    [InlineData(new byte[] { 0x20, 0x26, 0x12, 0x31 }, "20261231")]
+    [InlineData(new byte[] { 0x99 }, "99")]
+    public void Bcd2StrKeepsEveryDigitOfLongerInput(byte[] bcd, string expected)
+    {
+        Assert.Equal(expected, Util.bcd2Str(bcd));
+    }
+
+    /// <summary>
+    /// Every byte becomes two hex digits, zero-padded, with each letter digit in upper case.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x00 }, "00")]
+    [InlineData(new byte[] { 0x7F, 0x80 }, "7F80")]
+    [InlineData(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, "DEADBEEF")]
+    public void DesToHexWritesTwoUppercaseDigitsPerByte(byte[] bytes, string expected)
+    {
+        Assert.Equal(expected, Util.desToHex(bytes));
+    }
 }
